While an array runs, the tool window reports its progress only inside the window, through a progress bar. Once the window is minimised or sits behind others, nobody can tell how far a long run has got or whether it is still moving.

Have the window title show, during an array run, how many scans are done, when the run began and when the latest scan finished, with the count first so it survives truncation in the taskbar. The usual title must come back when the run completes or is aborted. Nothing should change outside array runs.

As things stand, arrayController_ScanComplete calls StepProgressBar for each finished scan, and that is the only sign of progress it gives. The bar lives inside the window, so it is useless when the window is minimised or covered. A stepped bar also says nothing about time: a run that finished a scan a minute ago and a run that has hung for two hours look the same. The window title is the one piece of this form that stays readable from the taskbar, and these handlers never touch it.

The handlers already mark the moments I need. arrayController_ArrayNextScanRequest fires before each scan, arrayController_ScanComplete after it, and arrayController_ArrayComplete at the end. I can open the run at the first request, count at each completion and restore the title at the end, without asking the controllers for anything new. Since the request handler runs again for every scan, opening the run has to do nothing when one is already open. A saved title that is null when idle serves as both that marker and the text to put back.

I considered showing elapsed time, but text that is refreshed only when a scan ends goes stale during a slow scan, and keeping it fresh would need a ticking timer with its own start and stop rules. Two clock times stay true however long they sit there: the start, and the end of the latest scan. Comparing the second with the wall clock also answers whether the run has stalled. An estimate of the time remaining would be nicer still, but it needs a reliable total, which these handlers do not hold. I use the short date and time format, because an overnight run would make a bare clock time ambiguous.

Take a form titled "Array" whose first request comes at 9:05 and whose first scan ends at 9:07. Today the title reads "Array" throughout. With the change it reads "0 done, started", then the date and 9:05, then "- Array" after the first request. After the first scan it begins with "1 done", and the date and 9:07 follow the word "last". A second scan turns the count to 2 and moves only the last time, and completion brings back plain "Array".

Order matters inside arrayController_ScanComplete. The completed branch sets ArrayMode to false, and a controller probably reacts to that by reporting the array complete. So I count the scan before the branch and restore the title next to ClearProgressBar, before ArrayMode changes. arrayController_ArrayComplete restores it too, just as both handlers already clear the progress bar. The second restore finds no saved title and does nothing, so it is harmless whichever comes first.

An abort goes through PostAbortCleanup, which probably leads to arrayController_ArrayComplete as well; that path still needs checking, because it is where an aborted run gets its title back. A scan that ends through an abort or a skip counts as done whenever the completion handler runs in array mode, which matches how the bar steps today. Scans outside array mode never open a run, because the request handler checks ArrayMode first, so a single acquisition leaves the title alone.

On threading, arrayController_ArrayComplete already sets the map cursor and the scan button directly, with no Invoke, so setting Text there relies on the same assumption. The request and completion handlers probably arrive on that thread too, and I add no marshalling of my own. The control panels and the main form that create this window adjust its scan button image and the TTM option, neither of which this touches. The comment on arrayController_ArrayComplete lists what is reset, so it has to mention the title.

A test with a fake controller in array mode should send two requests and two completions, and check that the count goes 0, 1, 2 while the start time stays fixed. It should then finish the array and expect the exact earlier title, including when both end handlers run. A second run must start from 0 again, and a completion with ArrayMode false must leave the title unchanged.

@@ -86,6 +86,16 @@
 		/// sets it to true after it checks whether to withdraw.
 		/// </summary>
 		private bool m_abortScan;
+
+		/// <summary>
+		/// Window title to put back when the running array ends; null while no array run is shown
+		/// in the title.
+		/// </summary>
+		private string m_titleBeforeArray;
+
+		private DateTime m_arrayStarted;
+
+		private int m_scansDone;
 
 		/// <summary>
 		/// Scan rotation in degrees; TipLocation negates it and converts it to radians.
@@ -1225,6 +1235,10 @@
 		/// </summary>
 		private void arrayController_ArrayNextScanRequest()
 		{
+			if (ArrayMode)
+			{
+				BeginArrayTitle();
+			}
 			switch (m_mode)
 			{
 			case ArrayType.GRID:
@@ -1249,9 +1263,11 @@
 			StepProgressBar();
 			if (ArrayMode)
 			{
+				StepArrayTitle();
 				if (m_arrayComplete)
 				{
 					ClearProgressBar();
+					EndArrayTitle();
 					ArrayMode = false;
 					MapMode = false;
 				}
@@ -1276,8 +1292,8 @@
 		/// <summary>
 		/// The withdraw runs only when the array was not aborted, and it reports errors through its
 		/// callback. m_abortScan is set after that check, so the check sees the value from before
-		/// completion. The step output and progress bar are reset and the controller is asked to
-		/// re-enable controls.
+		/// completion. The step output, progress bar and window title are reset and the controller
+		/// is asked to re-enable controls.
 		/// </summary>
 		private void arrayController_ArrayComplete()
 		{
@@ -1295,6 +1311,7 @@
 				scanToolStripButton.Enabled = false;
 			}
 			m_abortScan = true;
+			EndArrayTitle();
 			ClearStepOutput();
 			ClearProgressBar();
 			if (arrayController is IArrayController)
@@ -1362,5 +1379,41 @@
 		{
 			LoadCalibration();
 		}
+
+		/// <summary>
+		/// Called for every scan request; only the first one of a run saves the title and start
+		/// time.
+		/// </summary>
+		private void BeginArrayTitle()
+		{
+			if (m_titleBeforeArray == null)
+			{
+				m_titleBeforeArray = Text;
+				m_arrayStarted = DateTime.Now;
+				m_scansDone = 0;
+				Text = string.Format("0 done, started {0:g} - {1}", m_arrayStarted, m_titleBeforeArray);
+			}
+		}
+
+		/// <summary>
+		/// The count comes first so that it stays readable when the taskbar truncates the title.
+		/// </summary>
+		private void StepArrayTitle()
+		{
+			if (m_titleBeforeArray != null)
+			{
+				m_scansDone++;
+				Text = string.Format("{0} done, started {1:g}, last {2:g} - {3}", m_scansDone, m_arrayStarted, DateTime.Now, m_titleBeforeArray);
+			}
+		}
+
+		private void EndArrayTitle()
+		{
+			if (m_titleBeforeArray != null)
+			{
+				Text = m_titleBeforeArray;
+				m_titleBeforeArray = null;
+			}
+		}
 	}
 }
